Every lookup on the Services88 list agent wants the list's name. The agent can say which id belongs to a name, but it offers no way back, so code that has kept only a list id cannot fetch that list or one of its items without working out the name itself. Let in-process users of the agent class start from a list id: find the list's name, and get its simple list, its selectable simple list or a single item. An id that no list has must give a clear argument error. The service contract and the existing name-based calls stay as they are.

The lookups here are keyed by list name. GetSimpleList and GetSelectableSimpleList take a name, and GetListItem takes a listName plus the id of an item inside that list. GetListIdByListName goes from a name to an id, and nothing goes the other way. So the agent hands out a value that none of its own lookups accept in place of a name. Anyone who stores that id has to rebuild the name before asking for anything else.

The pieces for the reverse step are already within reach. GetListNames returns the names as a string array, and GetListIdByListName returns the id for one name. Walking the names and comparing ids gives the name for an id. That rule belongs in one place next to those two methods, because otherwise each caller writes its own loop and picks its own answer for an id that matches nothing.

I add GetListNameByListId as that one place, and build GetSimpleListByListId, GetListItemByListId and GetSelectableSimpleListByListId on top of it. Each of the three resolves the name and then calls the existing name-based method. They do no mapping of their own, so the items come through the same converters and have the same shape as a lookup by name. I stop at these three because they need nothing but the list and, for one, an item id. For lookups with history, flags or search text, a caller can resolve the name first and pass it on with the other arguments.

The other route is overloads that take an int where the name goes now. GetListItem would then have a form with two ints, where swapping the list id and the item id compiles without a word. Two ints are unavoidable for a single item, but a method called GetListItemByListId with parameters named listId and id at least says which comes first. Distinct names also keep the existing calls clear of any new overload resolution.

Take an inner agent whose names are "category", "business" and "source", with ids 1, 2 and 3. Today GetListIdByListName("business") gives 2, and a caller holding 2 has no method here to pass it to as a list id. With the new methods, GetListNameByListId(2) compares 1, then 2, and returns "business", and GetSimpleListByListId(2) returns what GetSimpleList("business") returns. GetListItemByListId(2, 7) likewise ends up as GetListItem("business", 7).

With id 9 the loop compares all three ids and finds no match. I throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would be worse, since the methods built on top would send a null name to the inner agent and the failure would depend on how it treats that. Because the name is resolved first, no list or item is requested for an unknown id. If two names ever report the same id, the first in the order of GetListNames wins, and the comment says so. Whether the inner agent reports a shared id such as zero for some names still has to be checked, since such an id would resolve to the first of them.

The price is the number of inner calls. Resolving 2 in the example takes one call for the names and two for ids, and fetching the simple list makes four in all. An unknown id costs one call per name plus the one for the names. I accept that and say it in the comment, so that a caller who needs many lookups in one list resolves the name once and then uses the name-based methods. Keeping a map in the agent would give it state and raise the question of when a renamed or new list shows up.

The new methods are public on the class and are not part of IMDOAgent, so remote clients do not gain them and the contract keeps its operations. The header says this, because its opening describes the class purely in terms of the contract. The comment in GetList speaks of four list getters, which would be loose once there is another one keyed by id, so it now says that it means those keyed by name.

A test should use a fake inner agent with those three names and pin down that 2 resolves to "business", that each of the three lookups passes that name on, and that the item id arrives untouched. It should also check that 9 throws with listId as the parameter name and that no list or item call is made, and that the first name wins when two share an id.

@@ -5,6 +5,10 @@
  * list names and list ids come back unconverted. SetSelected is the only method that sends a list
  * inward, and it converts that list with FromServices88 first. The class declares no fields, so
  * calls share nothing here and can come in any order.
+ *
+ * The methods whose names end in ByListId are not part of the contract. They serve in-process
+ * callers that hold a list id instead of a name: the id is resolved to a name first, and the
+ * name-based method then does the lookup and the mapping.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -16,8 +20,9 @@
 {
    public MDOListItem[] GetList(System.String name, System.Boolean forceFlatList, System.String additionalInfo, System.Boolean onlyHistory)
    {
-      // The four list getters differ only in which inner method they call. Flags, history ids and
-      // search text pass through untouched, so what they mean is decided by the inner agent.
+      // The four list getters keyed by name differ only in which inner method they call. Flags,
+      // history ids and search text pass through untouched, so what they mean is decided by the
+      // inner agent.
       return MDOListItemConverter.ToServices88(InnerAgent.GetList(name, forceFlatList, additionalInfo, onlyHistory));
    }
    public MDOListItem[] GetListWithHistory(System.String name, System.Boolean forceFlatList, System.String additionalInfo, System.Int32[] historyItems, System.Boolean onlyHistory)
@@ -32,11 +37,20 @@
    {
       return MDOListItemConverter.ToServices88(InnerAgent.GetSimpleList(name));
    }
+   public MDOListItem[] GetSimpleListByListId(System.Int32 listId)
+   {
+      return GetSimpleList(GetListNameByListId(listId));
+   }
    public MDOListItem GetListItem(System.String listName, System.Int32 id)
    {
       // This uses the same converter name as the list calls, but it returns one MDOListItem, so
       // overload resolution picks a single-item form.
       return MDOListItemConverter.ToServices88(InnerAgent.GetListItem(listName, id));
+   }
+   public MDOListItem GetListItemByListId(System.Int32 listId, System.Int32 id)
+   {
+      // listId says which list to look in, and id is the item inside it, as in GetListItem.
+      return GetListItem(GetListNameByListId(listId), id);
    }
    public System.String[] GetListNames()
    {
@@ -48,9 +62,27 @@
    {
       return InnerAgent.GetListIdByListName(name);
    }
+   public System.String GetListNameByListId(System.Int32 listId)
+   {
+      // Ids are only available per name, so the reverse is found by asking for the id of each name
+      // in turn. The first match wins. This costs one inner call per name tried, so callers with
+      // many lookups in the same list should resolve the name once and keep it.
+      foreach (System.String name in GetListNames())
+      {
+         if (GetListIdByListName(name) == listId)
+         {
+            return name;
+         }
+      }
+      throw new System.ArgumentOutOfRangeException(nameof(listId), listId, "No list has this id.");
+   }
    public SelectableMDOListItem[] GetSelectableSimpleList(System.String name)
    {
       return SelectableMDOListItemConverter.ToServices88(InnerAgent.GetSelectableSimpleList(name));
+   }
+   public SelectableMDOListItem[] GetSelectableSimpleListByListId(System.Int32 listId)
+   {
+      return GetSelectableSimpleList(GetListNameByListId(listId));
    }
    public SelectableMDOListItem[] GetSelectableListWithRestriction(System.String name, System.String additionalInfo, System.String searchValue)
    {
